The progress dialog gives no sense of time. During a long run the user sees a header, a bar and a footer, but not how long the work has been going or how much longer it may take, so it is hard to decide whether to wait or press Stop. The dialog should show the elapsed time, kept current even while a single step is slow. When the caller counts steps, it should also show a rough time left that follows the recent pace and disappears once a stop is requested. Existing callers should get this without changing anything.

The dialog is a stack of a header, a bar, a footer and a Stop button, and none of them says anything about time. For a counted run, the bar's value is set from the number passed to RefreshProgress, so the user sees a proportion but has to guess the pace. For an uncounted run the bar is indeterminate, and there is nothing to distinguish ten seconds of work from ten minutes.

The information needed is already arriving. InitializeProgressWindow receives a maximum, and RefreshProgress receives a value along with the footer. Callers do use both: one passes the number of branch names as the maximum, and another passes a running counter with each assay name. If I note the time at which each value arrives, the dialog can work out the rest, and no caller has to supply anything new.

That also decides where the feature belongs. The service implements IProgressService, and a container may supply a different implementation of it, so a new interface member would force a change on every implementer. Keeping everything behind the existing methods means their signatures stay as they are, and an application that registers its own service keeps whatever dialog it has. I put one more TextBlock directly under the footer, so the window grows by a line and the other elements keep their order.

The simplest estimate would be elapsed time multiplied by the steps left and divided by the steps done. I don't want that one, because it charges any preparation before the first report to the steps, and because it depends on whether a value means a step that has finished or one that is starting. Callers probably differ on that point. Measuring the time between reports avoids most of the problem: the difference between two values is a number of steps under either convention.

I also don't want the pace averaged over the whole run. Steps in this kind of work can become much slower or faster partway through, and an overall average takes a long time to notice. A short queue of recent reports is enough, covering the last ten intervals. At the other end, a single interval is weak evidence, so the estimate waits for three reports, which gives two intervals.

Take a maximum of 40, with value 1 reported four seconds after the dialog opens, value 2 at seven seconds and value 3 at ten. Today the bar moves to 3 of 40 and the footer changes, and that is all. With the new behaviour the pace is six seconds over two steps, so three seconds each, and 37 steps remain, which is 111 seconds. The line reads "Elapsed 0:10, about 2 min left". The overall-average formula would give about 123 seconds at the same moment, because it counts the first four seconds as step work.

Between reports the estimate should count down, but not without limit. If it simply subtracted the time since the last report, a stuck step would drive it to zero and beyond. I cap that subtraction at the length of one step. In the example, two seconds after value 3 the remainder is 109 seconds, and ten seconds after it the remainder holds at 108, which is exactly the 36 steps after the slow one. It therefore never goes negative while steps remain.

Some sequences of values need care. The same value may be sent again with a new footer; that is not progress, so it is ignored and its time is not recorded. A value lower than the previous one means the caller has begun another pass, and the old timings no longer apply, so the queue starts again from that report. Because stored values then always increase, the division by the difference cannot be a division by zero. Once the value reaches the maximum, or when the maximum is zero or less, there is no estimate and only the elapsed time remains.

The elapsed clock starts in ShowProgressWindow, just before the dialog blocks. A work thread started earlier cannot get ahead of it in a misleading way: its first refresh goes through OnUI, which invokes on the window's dispatcher and waits until the dialog is pumping messages. Calling InitializeProgressWindow again restarts the step timings but leaves the elapsed time running, since the user has been waiting throughout.

Updating the line only when a report arrives would freeze it during a slow step, which is when the user most wants to see it. A DispatcherTimer with a one-second interval handles that on the window's own thread, so no extra locking is needed. I give it Normal priority because the default is Background, and a busy stream of refreshes could delay it there. Reports also update the line at once, so a new estimate does not wait for the next tick.

The timer must not outlive the dialog. ShowProgressWindow stops it in a finally block, which covers the normal close, the title bar's close button and an exception from ShowDialog. CloseProgressWindow may run a callback before closing the window, and if that callback shows something modal, the ticks would carry on after the work is over, so the timer is stopped before the callback as well. Both places hold the timer in a local, for the same reason the close already does with the window: the close is queued, and a new Initialize may have replaced the fields by the time it runs.

After Stop is pressed, a forecast for the full run is wrong, because the work is trying to end early. The stop source already records that state, so the time line checks whether cancellation has been requested and leaves the estimate out. The click handler refreshes the line after cancelling, so the estimate goes immediately while the elapsed time keeps ticking. This also covers work code that cancels the source itself, from the next update on.

The wording should not promise more precision than the arithmetic has. Under a minute it rounds up to five-second steps and never shows less than five, then it moves to whole minutes, and then to hours and minutes. Fifteen seconds reads "about 15 s left", and 56 seconds reads "about 1 min left". Elapsed time is exact to the second and gains an hours part when needed. The texts are literals in English, as the Stop button's caption is.

I keep the arithmetic in a small class of its own that never reads a clock; each call is given the current time. Tests can then pin it down without a window or any waiting. They should cover no estimate after two reports, 111 seconds for the example above, the hold at 108 during a slow step, a repeated value leaving the result alone, a falling value clearing it, and no estimate at the maximum. A change of pace after ten further steps should leave no trace of the older one. The dialog itself deserves a manual check that the line ticks in an uncounted run and that Stop removes the estimate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +12,8 @@
     /// <summary>
     /// The progress dialog: the caller starts its work thread, then ShowProgressWindow blocks
     /// until the work thread calls CloseProgressWindow. The Stop button sets the stop event and
-    /// cancels the stop source, which the work code can watch.
+    /// cancels the stop source, which the work code can watch. A line under the footer shows the
+    /// elapsed time and, for counted steps, about how long the rest will take.
     /// </summary>
     public class VALVARIAProgressService : IProgressService
     {
@@ -20,7 +23,11 @@
         private TextBlock _footer;
         private ProgressBar _bar;
         private Button _stop;
+        private TextBlock _time;
         private Dispatcher _dispatcher;
+        private DispatcherTimer _timer;
+        private Stopwatch _clock;
+        private ProgressTimeEstimator _estimator;
         private ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private CancellationTokenSource _stopSource = new CancellationTokenSource();
 
@@ -30,6 +37,11 @@
             _stopEvent = new ManualResetEvent(false);
             _stopSource = new CancellationTokenSource();
             _dispatcher = Dispatcher.CurrentDispatcher;
+            _clock = new Stopwatch();
+            _estimator = new ProgressTimeEstimator();
+            _timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(1) };
+            _timer.Tick += (s, e) => UpdateTime();
+            _time = new TextBlock { Margin = new Thickness(8), TextWrapping = TextWrapping.Wrap };
             _header = new TextBlock { Margin = new Thickness(8), TextWrapping = TextWrapping.Wrap };
             _footer = new TextBlock { Margin = new Thickness(8), TextWrapping = TextWrapping.Wrap };
             _bar = new ProgressBar { Height = 18, Margin = new Thickness(8), IsIndeterminate = true };
@@ -39,11 +51,13 @@
                 _stop.IsEnabled = false;
                 _stopEvent.Set();
                 _stopSource.Cancel();
+                UpdateTime();
             };
             StackPanel panel = new StackPanel();
             panel.Children.Add(_header);
             panel.Children.Add(_bar);
             panel.Children.Add(_footer);
+            panel.Children.Add(_time);
             panel.Children.Add(_stop);
             _window = new Window
             {
@@ -73,6 +87,8 @@
                 _bar.IsIndeterminate = maximum <= 0;
                 _bar.Maximum = Math.Max(maximum, 1);
                 _bar.Value = 0;
+                _estimator.Restart(maximum);
+                UpdateTime();
             });
         }
 
@@ -92,6 +108,8 @@
             {
                 _footer.Text = footer;
                 _bar.Value = value;
+                _estimator.Report(value, _clock.Elapsed);
+                UpdateTime();
             });
         }
 
@@ -120,7 +138,18 @@
             {
                 _window.Owner = _owner;
             }
-            _window.ShowDialog();
+            DispatcherTimer timer = _timer;
+            _clock.Start();
+            UpdateTime();
+            timer.Start();
+            try
+            {
+                _window.ShowDialog();
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
 
         public void CloseProgressWindow()
@@ -134,8 +163,11 @@
         public void CloseProgressWindow(ThreadStart start)
         {
             Window window = _window;
+            DispatcherTimer timer = _timer;
             _dispatcher.BeginInvoke(new Action(() =>
             {
+                // The work is over: the time shown must not run on while start is busy.
+                timer.Stop();
                 if (start != null) start();
                 window.Close();
             }));
@@ -156,10 +188,104 @@
             OnUI(() => start(paramter));
         }
 
+        /// <summary>
+        /// Shows the time since the dialog came up and, while counted steps are reported and no
+        /// stop has been asked for, about how long the rest will take.
+        /// </summary>
+        private void UpdateTime()
+        {
+            TimeSpan now = _clock.Elapsed;
+            string text = "Elapsed " + FormatElapsed(now);
+            TimeSpan? left = _estimator.GetRemaining(now);
+            if (left.HasValue && !_stopSource.IsCancellationRequested)
+            {
+                text += ", " + FormatRemaining(left.Value);
+            }
+            _time.Text = text;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Rounds up to 5 seconds below a minute and to whole minutes above, as the value is only
+        /// an estimate.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan left)
+        {
+            int seconds = Math.Max(5, (int)Math.Ceiling(left.TotalSeconds / 5) * 5);
+            if (seconds < 60) return string.Format("about {0} s left", seconds);
+            int minutes = (int)Math.Ceiling(left.TotalMinutes);
+            if (minutes < 60) return string.Format("about {0} min left", minutes);
+            return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
+        }
+
         private void OnUI(Action action)
         {
             if (_dispatcher.CheckAccess()) action();
             else _dispatcher.Invoke(action);
+        }
+    }
+
+    /// <summary>
+    /// Works out the time left in a run of counted steps from the times of the latest reports.
+    /// It reads no clock; the caller passes the current time to each call.
+    /// </summary>
+    internal class ProgressTimeEstimator
+    {
+        // The pace is taken over this many of the latest intervals between reports.
+        private const int RecentIntervals = 10;
+        // Fewer reports than this say too little about the pace.
+        private const int MinReports = 3;
+
+        private readonly Queue<KeyValuePair<int, TimeSpan>> _reports = new Queue<KeyValuePair<int, TimeSpan>>();
+        private int _maximum;
+        private int _lastValue;
+        private TimeSpan _lastTime;
+
+        /// <summary>
+        /// Forgets all reports. A maximum of 0 or less means that the steps are not counted.
+        /// </summary>
+        public void Restart(int maximum)
+        {
+            _maximum = maximum;
+            _reports.Clear();
+        }
+
+        /// <summary>
+        /// Notes that value was reached at the given time. A repeated value is no progress and is
+        /// ignored; a lower one begins a new pass, for which the older times do not count.
+        /// </summary>
+        public void Report(int value, TimeSpan now)
+        {
+            if (_reports.Count > 0)
+            {
+                if (value == _lastValue) return;
+                if (value < _lastValue) _reports.Clear();
+            }
+            _reports.Enqueue(new KeyValuePair<int, TimeSpan>(value, now));
+            if (_reports.Count > RecentIntervals + 1) _reports.Dequeue();
+            _lastValue = value;
+            _lastTime = now;
+        }
+
+        /// <summary>
+        /// Returns the estimated time left, or null when there is nothing to base it on or no
+        /// step is left.
+        /// </summary>
+        public TimeSpan? GetRemaining(TimeSpan now)
+        {
+            if (_maximum <= 0 || _lastValue >= _maximum || _reports.Count < MinReports) return null;
+            KeyValuePair<int, TimeSpan> first = _reports.Peek();
+            long pace = (_lastTime - first.Value).Ticks / (_lastValue - first.Key);
+            // A step that overruns holds the estimate at the steps after it.
+            long spent = Math.Min((now - _lastTime).Ticks, pace);
+            return TimeSpan.FromTicks(pace * (_maximum - _lastValue) - spent);
         }
     }
 
